An alliance bookmark can only be loaded when its stored id is a JSON string. If the id is a number, or the stored text is not a JSON object, loading throws, and one bad entry can break whatever is displaying it. A bookmark with no id loads, but opening it still sends the server a pointless lookup. Numeric ids should load as the alliance they name, provided they can be read exactly. Any other unusable data should load as an invalid bookmark. Opening a bookmark with a missing or empty id should immediately show the existing invalid-bookmark dialog. String ids and the saved JSON must stay as they are.

FromJSONData decodes the stored text, treats the result as a Hashtable and, if the allianceId key is there, casts its value straight to string. That works for exactly one shape of data. The class summary describes the format as {"allianceId": id} without saying whether the id is quoted, so a bare number is a natural reading of it, and the loader has no answer for that.

There are two separate ways to fail. The cast is a reference cast from object, so any boxed number throws InvalidCastException, whatever its value. Before that, the "as Hashtable" conversion yields null for anything that is not an object, and the ContainsKey call on the next line then throws NullReferenceException. BookmarkEntryView passes Item.data directly into this method, so an exception here probably surfaces while the entry is being set up, well before the player tries to open anything.

A third case gets through the loader but ends badly. When the key is absent, allianceID stays null, and ViewBookmark hands that null to GetAllianceAsync. The callback already treats a null alliance as missing and shows a dialog, so the right outcome exists, but it depends on a server round trip whose answer is known in advance, and on the lookup tolerating a null id at all, which would still have to be checked.

I want the loader to sort the stored value into usable or not usable, and let ViewBookmark deal with the second group. Wrapping the whole load in a try/catch would be shorter, but it would throw away numeric ids that are perfectly readable and hide unrelated faults. Returning null from FromJSONData for bad data would push a new case onto the entry view, which today always gets an object back or an exception. Keeping a bookmark object with a null id fits what the method already does for an absent key.

Numbers need some care. The decoder probably hands back a double for them, though I accept int and long too, since those convert without any doubt. A double holds every whole number only up to 9007199254740991; past that, neighbouring ids collapse into one value, and the bookmark could open somebody else's alliance. I would rather call such a bookmark invalid than guess, so that bound is the limit, and fractions, NaN and infinities are refused as well. The conversion goes through long and the invariant culture, so the text never picks up an exponent, a decimal point or a regional sign.

Take {"allianceId": 48213}, decoded as the double 48213. Under the present lines the cast throws InvalidCastException and no bookmark comes back. Under the new lines the value is whole and inside the bound, so allianceID becomes "48213" and opening the bookmark looks that alliance up. With {"allianceId": 12.5} the present cast throws in the same way, while the new code leaves allianceID null and opening the bookmark goes straight to the error dialog. A quoted "48213" gives "48213" both before and after, because strings are returned untouched.

On the viewing side, the check for a null or empty id comes before the lookup. It also covers a bookmark built with an empty id: AllianceSummaryDialog creates these bookmarks from an allianceId it holds, and an empty one there now gets the dialog at once instead of a request. Since the dialog is needed both there and in the lookup callback, I move its two statements into one small method, keeping the same strings and the same page identifier, so the two routes cannot drift apart. A non-empty id still goes to the server exactly as it does now.

The stored format does not move. The incoming string is still kept as it is rather than re-encoded, so a numeric id stays numeric in the saved data and is simply converted again on each load. Rewriting it as a string would be tidier, but it would alter saved data merely because someone looked at it. The comment about when the id stays null has to widen, since an absent key is no longer the only reason, and the class summary should say that numeric ids are read too.

Tests should pin a string id, a whole double, an int and a long, each giving the expected text, then 9007199254740991 accepted and 9007199254740992 refused as doubles. They should also cover a fraction, an absent key, a boolean value and a top-level array, each loading without an exception and with no id. For viewing, the useful assertion is that a bookmark without an id shows the dialog and never calls GetAllianceAsync, while one whose lookup returns null still shows that same dialog from the callback.

@@ -1,15 +1,21 @@
+using System;
 using System.Collections;
+using System.Globalization;
 
 namespace MileRa
 {
     /// <summary>
     /// Bookmark to an alliance by id, stored as JSON of the form {"allianceId": id}. No kingdom is
-    /// written, so kingdom stays null for this type.
+    /// written, so kingdom stays null for this type. The id may be stored as a string or as a whole
+    /// number; data without a usable id still loads, but as an invalid bookmark.
     /// </summary>
     public class BookmarkDataTypeAlliance : BookmarkDataType
     {
         /////////////////////
         private const string BOOKMARK_ALLIANCE_KEY = "allianceId";
+
+        // Largest whole number up to which a double keeps every id distinct (2^53 - 1)
+        private const double MAX_EXACT_NUMERIC_ID = 9007199254740991d;
 
         // Data
         private string allianceID;
@@ -42,16 +48,16 @@
         // Method to take JSON data back into the Bookmark version of this class
         public static BookmarkDataTypeAlliance FromJSONData(string newJsonData)
         {
-            // The private constructor leaves allianceID null, and it stays null when the key is
-            // absent.
+            // The private constructor leaves allianceID null, and it stays null when the data
+            // holds no usable id. ViewBookmark treats such a bookmark as invalid.
             BookmarkDataTypeAlliance newDataType = new BookmarkDataTypeAlliance();
 
             // Make a hashtable from the json data string, and pull out all our pertinent data
             Hashtable jsonContents = JsonSerializer.Decode(newJsonData) as Hashtable;
 
-            if (jsonContents.ContainsKey(BookmarkDataTypeAlliance.BOOKMARK_ALLIANCE_KEY) == true)
+            if (jsonContents != null)
             {
-                newDataType.allianceID = (string)jsonContents[BookmarkDataTypeAlliance.BOOKMARK_ALLIANCE_KEY];
+                newDataType.allianceID = ReadAllianceId(jsonContents[BookmarkDataTypeAlliance.BOOKMARK_ALLIANCE_KEY]);
             }
 
             // The incoming string is kept as it is rather than re-encoded, so the stored JSON
@@ -63,9 +69,49 @@
             return newDataType;
         }
 
+        // Turns the decoded JSON value into an alliance id, or null if it cannot be one
+        private static string ReadAllianceId(object storedId)
+        {
+            string textId = storedId as string;
+            if (textId != null)
+            {
+                return textId;
+            }
+
+            if (storedId is int || storedId is long)
+            {
+                return Convert.ToString(storedId, CultureInfo.InvariantCulture);
+            }
+
+            if (storedId is double)
+            {
+                // A fraction or a rounded value could name the wrong alliance, so neither is used
+                double numericId = (double)storedId;
+                if (Math.Floor(numericId) == numericId && Math.Abs(numericId) <= MAX_EXACT_NUMERIC_ID)
+                {
+                    return ((long)numericId).ToString(CultureInfo.InvariantCulture);
+                }
+            }
+
+            return null;
+        }
+
+        private static void ShowInvalidBookmarkDialog()
+        {
+            GeneralInfoDialogParameters pageParams = new GeneralInfoDialogParameters(Strings.ALLIANCE_NOT_FOUND, Strings.ERROR_BOOKMARK_INVALID_TITLE, Strings.BUTTON_OK, null);
+            Lorsalio.UI.DialogSystem.Instance.ShowPage(new Lorsalio.UI.GuiPageData(Lorsalio.UI.GuiPageIdentifier.s_dialog_general_info, pageParams));
+        }
+
         // We actually want to do a server request to check if this is a valid alliance, and this might also make the bookmark invalid
         public override void ViewBookmark()
         {
+            // Without an id there is nothing to ask the server about
+            if (string.IsNullOrEmpty(this.allianceID))
+            {
+                ShowInvalidBookmarkDialog();
+                return;
+            }
+
             // The page is opened in the lookup callback. A null result counts as a missing
             // alliance and shows the error dialog instead of the profile.
             MonoSingleton<AllianceState>.Instance.GetAllianceAsync(this.allianceID, delegate (AllianceData alliance) {
@@ -76,8 +122,7 @@
                 }
                 else
                 {
-                    GeneralInfoDialogParameters pageParams = new GeneralInfoDialogParameters(Strings.ALLIANCE_NOT_FOUND, Strings.ERROR_BOOKMARK_INVALID_TITLE, Strings.BUTTON_OK, null);
-                    Lorsalio.UI.DialogSystem.Instance.ShowPage(new Lorsalio.UI.GuiPageData(Lorsalio.UI.GuiPageIdentifier.s_dialog_general_info, pageParams));
+                    ShowInvalidBookmarkDialog();
                 }
             });
         }
